Some sectors contradict themselves on the jump screen: the owner reads "Alien" while the alien presence reads "None". The two values are picked without regard to each other, so any cell can end up with that pair, and a player choosing a jump cannot tell which one to believe. A sector owned by aliens should always report at least a low alien presence, and any of Low, Medium or High should remain possible there. Every other sector should keep the presence it has now, all backdrops and owners should stay as they are, and the galaxy must still be identical in every game.

The constructor seeds a System.Random from the cell and draws three numbers from it: the backdrop, then the alien presence, then the owner. The presence is an index into AlienPresenceTexts and the owner an index into OwnershipTexts, and each draw covers the full length of its array. Nothing compares the two results, so every one of the sixteen combinations is allowed, including the one that makes no sense.

That combination is presence 0 with owner 3. GetAlienPresence then returns "None" and GetOwnership returns "Alien" for the same cell. JumpSelection reads both from the selected location and puts them on screen together, so the player sees a sector that aliens own and in which there are no aliens. With two even draws over four values, this probably hits about one cell in sixteen, which on a 64x64 grid is a couple of hundred sectors rather than a rare oddity.

The other pairs are not contradictions. A human or pirate sector with a high alien presence can be read as a contested one, and an unclaimed sector may have any number of aliens passing through. Only alien ownership says something definite about presence, namely that it is not none. I therefore want a rule for that single pair and no wider scheme that ties presence to owner.

The constraint that shapes the solution is the seeded layout. The comment above the draws promises that a cell looks the same in every game, and the class summary says a save keeps only the cleared and failed state. Whatever I compute here is what a loaded game shows too, so the fewer cells that change, the less an existing galaxy shifts under a player. Drawing the owner first would be the tidy way to make presence depend on it, but it would swap the second and third numbers of the sequence and so reshuffle owners and presence across the whole map.

So I keep the three draws in their present order and with their present ranges, and settle the presence after the owner is known. If the owner is not alien, or the drawn presence is already something other than none, the drawn value stands. Only when the pair is contradictory do I take a fourth number from the same generator. Since it comes last, it cannot disturb the backdrop, the owner or anything else, and since the generator is seeded by the cell, it gives the same answer each time.

A simpler fix would be to raise none to low in that case. It would remove the contradiction, but it would pile all the corrected cells onto one level, so that alien sectors would read "Low" about twice as often as "Medium" or "High". That is an odd bias for the very sectors where aliens should be strongest. A fresh draw between low and the end of the array keeps the three levels roughly even among alien sectors, at the price of one more call.

I also consider correcting the text in GetAlienPresence, returning something else when the owner is alien. That would leave the field itself wrong and put a layout rule into an accessor that only looks up a string. Any later code that used the stored presence would bring the contradiction back. Settling it in the constructor means the readonly field holds the right value from the start, and the accessors stay plain lookups.

The condition needs to speak of "alien" and "none", and with plain ints that would be a comparison with 3 and 0. I prefer two small private enums, AlienLevel and OwnerKind, whose values follow the order of the text arrays, and I type the two fields with them. The arrays stay, because they hold the displayed wording and their lengths still bound the draws. The cost is that enum and array must keep the same order, so the comments say so. Both enums are private and both accessors still return strings, so JumpSelection needs no change.

Take a cell whose presence draw is 0 and whose owner draw is 3. Today it shows "None" and "Alien". Under the new rule the owner is still "Alien", but the presence is drawn again with random.Next from 1 up to but not including 4, so it can be 1, 2 or 3. If that number is 2, the screen shows "Medium" and "Alien", and it does so in every game.

Compare a cell whose draws are 2 and 3. It shows "Medium" and "Alien" today and still does, because the presence is not none and no fourth number is taken. A cell with draws 0 and 2 shows "None" and "Pirate" before and after, since the rule applies only to alien owners. Earth probably takes no draws at all; if so, its fields keep their zero defaults, which in the enums are None and Human, the same texts that index zero gives now.

A test should build a location for every cell of the grid and check that none returns "Alien" from GetOwnership together with "None" from GetAlienPresence. It should build each cell twice and compare the texts, which pins down that the extra draw is as repeatable as the others. To guard the order of the draws, it can seed its own System.Random in the same way for a non-Earth cell, take the three numbers, and check that backdrop and owner match them and that the presence matches whenever the pair was sound to begin with.

The visible effect is limited to the alien presence text of sectors that contradict themselves today. Those sectors will read differently in a game that is already under way, which is what the task asks for. Nothing new has to be saved, since the presence still follows from the cell alone. The class summary gains a sentence stating the rule, so that whoever adds another owner or level later knows that the two values are no longer independent.

@@ -3,10 +3,35 @@
     /// <summary>
     /// One cell of the 64x64 galaxy grid, keyed "column_row". Everything but the cleared and failed
     /// state follows from the cell's place, so the same galaxy is laid out every game and a save
-    /// keeps only that state (GalaxyMap.SaveGalaxyMap).
+    /// keeps only that state (GalaxyMap.SaveGalaxyMap). The aliens and the owner of a cell agree
+    /// with each other: a sector owned by aliens always has some alien presence.
     /// </summary>
     public class MapLocation
     {
+        /// <summary>
+        /// How many aliens are in a sector, fewest first. Each value is the index of its text in
+        /// AlienPresenceTexts, so the two must keep the same order.
+        /// </summary>
+        private enum AlienLevel
+        {
+            None,
+            Low,
+            Medium,
+            High
+        }
+
+        /// <summary>
+        /// Who holds a sector. Each value is the index of its text in OwnershipTexts, so the two
+        /// must keep the same order.
+        /// </summary>
+        private enum OwnerKind
+        {
+            Human,
+            Unclaimed,
+            Pirate,
+            Alien
+        }
+
         private static readonly string[] AlienPresenceTexts = { "None", "Low", "Medium", "High" };
         private static readonly string[] OwnershipTexts = { "Human", "Unclaimed", "Pirate", "Alien" };
 
@@ -21,8 +46,8 @@
         private readonly int Y;
         private readonly int EventValue;
         private readonly int BackgroundImageId;
-        private readonly int AlienPresence;
-        private readonly int Ownership;
+        private readonly AlienLevel AlienPresence;
+        private readonly OwnerKind Ownership;
         internal bool Cleared = false;
         internal bool Failed = false;
 
@@ -46,9 +71,26 @@
                 // every game.
                 System.Random random = new System.Random(x * GalaxyMap.Size + y);
                 BackgroundImageId = random.Next(GalaxyMap.BackgroundImageCount);
-                AlienPresence = random.Next(AlienPresenceTexts.Length);
-                Ownership = random.Next(OwnershipTexts.Length);
+                // The order of the draws decides the layout of the galaxy, so the presence is
+                // drawn before the owner and only settled once the owner is known.
+                AlienLevel drawnPresence = (AlienLevel)random.Next(AlienPresenceTexts.Length);
+                Ownership = (OwnerKind)random.Next(OwnershipTexts.Length);
+                AlienPresence = SettleAlienPresence(drawnPresence, Ownership, random);
             }
+        }
+
+        /// <summary>
+        /// The drawn presence, unless it is none in a sector owned by aliens. Such a sector draws
+        /// again from low upwards. That draw must stay the last one for a cell, so that it shifts
+        /// nothing else.
+        /// </summary>
+        private static AlienLevel SettleAlienPresence(AlienLevel drawn, OwnerKind owner, System.Random random)
+        {
+            if (owner != OwnerKind.Alien || drawn != AlienLevel.None)
+            {
+                return drawn;
+            }
+            return (AlienLevel)random.Next((int)AlienLevel.Low, AlienPresenceTexts.Length);
         }
 
         public int GetX()
@@ -99,14 +141,17 @@
             return Difficulty.ToString();
         }
 
+        /// <summary>
+        /// Never "None" where GetOwnership gives "Alien".
+        /// </summary>
         public string GetAlienPresence()
         {
-            return AlienPresenceTexts[AlienPresence];
+            return AlienPresenceTexts[(int)AlienPresence];
         }
 
         public string GetOwnership()
         {
-            return OwnershipTexts[Ownership];
+            return OwnershipTexts[(int)Ownership];
         }
     }
 }
